On the main board initialization page, the status shows "..." after a yes and keeps it for good if the board never confirms. The operator cannot tell a slow board from one that never got the command. Meanwhile, another click can send the command again, and reopening the page wipes the waiting text although the answer is still due.

Please end the wait after a reasonable time with a message, in Korean or English, that the board did not respond. Ignore further clicks during the wait, keep the waiting text when the page is reopened, and still show a late confirmation.

The click handler asks for a yes, sets `labelStatus` to "..." and calls `TransferData` with the Initialization command. From then on only two things can change that text: `UpdateDisplayMainBoardInitialization`, when the confirmation comes, and `UpdateDisplay`, which blanks it. The handler's own comment says as much. Nothing covers the case where no confirmation comes, and on a link to a separate board that case has to be expected.

The cause is that the page has no notion of a pending request. The three dots are just label text, and no code can ask whether an answer is still owed. That one gap explains all three symptoms: the wait has no end, the click handler cannot know it should refuse, and `UpdateDisplay` cannot tell a live "..." from an old result.

So I want one piece of state that means "waiting", and it should expire by itself. A forms timer gives both: while it is enabled the page is waiting, and its tick is the end of the wait. A separate boolean beside the timer would have to be kept in step with it in every place, so I use `timerResponse.Enabled` as the only answer to the question. The tick is raised through the message loop, so writing the label from it needs no marshalling.

I considered disabling or hiding the button during the wait. `DisplayHiddenMenu` already owns the button's visibility for the engineer function, and the menu form calls it with true, so a second owner could show or hide the button at the wrong moment. Returning early from the click handler leaves that switch alone. The refusal is not mysterious to the operator, because the waiting text is on the page at that time.

The order inside the handler matters. I set the text and start the timer before `TransferData`, so that an answer arriving very quickly always finds the wait already open and closes it. Starting the timer after the send could leave a wait running for a request that is already answered, and the page would later claim there was no response. If the send itself throws, the exception goes on as it does today, and the wait still runs out instead of leaving the dots there forever.

Take a yes with a board that stays silent. Today the label goes to "..." and is still "..." a minute later, and a second click with a second yes sends Initialization again. With the new behaviour the label goes to "...", a click after three seconds returns before any dialog opens, and after 10000 milliseconds the label reads "No response from the main board", or "메인보드 응답 없음" when the language is Korean. A click after that asks for a yes again and can send.

Now take a board that confirms after two seconds. The label reads "Initialization complete" as it does now, because `UpdateDisplayMainBoardInitialization` keeps its text and its language check. It only has to stop the timer as well; otherwise the tick at ten seconds would overwrite a success with a failure. That would be worse than the present behaviour, so the stop comes first in that method.

A confirmation at twelve seconds is the awkward one. The page has already said there was no response, but the board did initialize, so the later and truer news should win. I therefore do not make the confirmation depend on the wait still being open; stopping a stopped timer is harmless. The same holds for a late answer that arrives after a retry: it ends the second wait, since this page gets nothing that would tell the two answers apart.

Reopening the page is the remaining case. The menu form calls `DisplayRefresh`, which probably reaches `UpdateDisplay`, and that blanks the label whatever is going on. With clicks refused during a wait, a blank status would look like a dead button, so the waiting text has to survive there. A finished result, including the new no-response message, is still cleared on a return, as the completion text is today. An operator who stays away past the limit therefore finds an empty status and an accepting button.

Ten seconds is my choice, not something the code states. The real time the main board needs to reset its parameters still has to be checked, and a named constant makes it easy to correct. If the value proves a little short, the damage is limited, because the late confirmation replaces the message. I also assume the confirmation already arrives on the thread that owns the controls, since it writes to the label directly; that is worth confirming too.

The timer is created in `DefaultSetting`, the method that also hides the button at the start. I give it to the `components` container so that it is released together with the control and cannot tick into a disposed label. Creating it without arguments and adding it afterwards keeps to the plainest members of the timer class. The opening comment and the comments on the waiting text need rewording, since they say that only the confirmation or a refresh ends the dots.

A test should pin down the sequences rather than the exact duration. After a yes and no answer, the no-response text appears in both languages and a new request is possible. During the wait, a click opens no dialog and sends nothing, and a refresh leaves "..." in place. A confirmation in time is not overwritten later, a confirmation after the limit still shows completion, and a No neither starts a wait nor touches the status.

@@ -3,9 +3,11 @@
  * constructor builds the designer controls, stores the hosting menu form, switches the texts to
  * Korean when that language is set, and then hides the initialize button until
  * DisplayHiddenMenu(true) shows it. A click asks for a yes, shows "..." and sends the
- * Initialization command to the main board through the top form.
+ * Initialization command to the main board through the top form. Until the board answers or the
+ * response time runs out, further clicks are ignored and DisplayRefresh keeps the "...".
  * UpdateDisplayMainBoardInitialization replaces that text when the board confirms, and
- * DisplayRefresh clears it again.
+ * timerResponse_Tick replaces it when no confirmation came in time. DisplayRefresh clears
+ * either result again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,23 @@
         /// </summary>
         private FormMenu m_ParentForm;
 
+        /// <summary>
+        /// 응답 대기 시간 - how long the page waits for the main board's confirmation, in
+        /// milliseconds.
+        /// </summary>
+        private const int ResponseTimeout = 10000;
+
+        /// <summary>
+        /// Status text while the main board still owes its confirmation.
+        /// </summary>
+        private const string WaitingText = "...";
+
+        /// <summary>
+        /// Runs from the sending of the command until the confirmation or the timeout. While it is
+        /// enabled, the page is waiting; there is no separate flag for that.
+        /// </summary>
+        private System.Windows.Forms.Timer timerResponse;
+
         public ControlCenterEquipInitialize(FormMenu parent)
         {
             // This must run first, because InitializeDesign and DefaultSetting write to controls
@@ -75,6 +94,13 @@
 
         private void DefaultSetting()
         {
+            // The container disposes the timer together with the control, so no tick can reach a
+            // disposed label.
+            this.timerResponse = new System.Windows.Forms.Timer();
+            this.timerResponse.Interval = ResponseTimeout;
+            this.timerResponse.Tick += new System.EventHandler(this.timerResponse_Tick);
+            this.components.Add(this.timerResponse);
+
             // The button starts hidden, so no initialization can be sent until something calls
             // DisplayHiddenMenu(true).
             this.DisplayHiddenMenu(false);
@@ -90,8 +116,10 @@
 
         private void UpdateDisplay()
         {
-            // Clears any "..." or completion text left from an earlier visit to the page.
-            this.labelStatus.Text = "";
+            // A request the board has not answered yet is still open, so its waiting text stays;
+            // without it the ignored clicks would look like a dead button. Any result left from an
+            // earlier visit to the page is cleared.
+            this.labelStatus.Text = this.timerResponse.Enabled ? WaitingText : "";
         }
 
         /// <summary>
@@ -99,23 +127,47 @@
         /// </summary>
         public void UpdateDisplayMainBoardInitialization()
         {
+            // The wait ends first, so that no later tick overwrites the completion text. A
+            // confirmation that comes after the timeout is still shown, because the board did
+            // initialize; stopping the stopped timer again does no harm.
+            this.timerResponse.Stop();
+
             // The language is read at call time, so the text matches the current setting rather
             // than the one at construction.
             this.labelStatus.Text = this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean ? "초기화 완료" : "Initialization complete";
         }
 
         /// <summary>
+        /// 응답 없음 - the main board did not confirm the initialization in time.
+        /// </summary>
+        private void timerResponse_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the wait, so the button accepts a new attempt.
+            this.timerResponse.Stop();
+            this.labelStatus.Text = this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean ? "메인보드 응답 없음" : "No response from the main board";
+        }
+
+        /// <summary>
         /// After a yes, the main board is told to initialize (Cbi00).
         /// </summary>
         private void buttonInitialize_Click(object sender, EventArgs e)
         {
+            // The board still owes an answer to the last command, so it is not sent a second one;
+            // the status shows the waiting text meanwhile.
+            if (this.timerResponse.Enabled)
+            {
+                return;
+            }
+
             // A No answer or a closed dialog sends nothing and leaves the status unchanged.
             DialogFormYesNo dialog = new DialogFormYesNo(this.ParentForm.ParentForm.SystemConfig1.Language, CommandNo.InitializationMessage);
             if (dialog.ShowDialog() == DialogResult.Yes)
             {
-                // "..." marks the wait for the board; it stays until the confirmation handler or
-                // DisplayRefresh overwrites it.
-                this.labelStatus.Text = "...";
+                // The waiting text stays until the confirmation or the timeout overwrites it. The
+                // timer starts before the command goes out, so even an immediate confirmation
+                // finds a running wait to end.
+                this.labelStatus.Text = WaitingText;
+                this.timerResponse.Start();
                 this.ParentForm.ParentForm.TransferData(CommunicationCommand.Initialization, CommunicationID.MainBoard);
             }
         }
